The log entry document only lets you get the event out through the clipboard. Keeping an entry for later, or attaching it to a report, means copying it and pasting it into an editor by hand, and if the clipboard is busy there is no other way out. The document should also offer to save the full formatted entry as a text file. It should suggest a sensible default name, start in the folder used last time, and show success or failure in the status bar the way Copy already does. Cancelling should change nothing.

Today the form is a read-only snapshot of one `ApplicationLogEntry`. The tool strip holds one button, "Copy full entry", which calls `CopyEntry`. That method puts `_entry.ToClipboardText()` on the clipboard and writes the outcome into `_status`. `ExternalException` and `InvalidOperationException` are caught, logged through Serilog's `Log.Error`, and shown as "Unable to copy the log entry: " plus the message. The Full event tab shows the same text in a read-only Consolas text box. So the formatted event only ever leaves the form through the clipboard. If that fails, the user is left selecting text in the Full event tab by hand.

What is missing is a direct way to persist the entry. It is a natural next step for a detail view whose whole content is already one string, produced by `ToClipboardText`. Saving it needs no new formatting. The file gets exactly what Copy would put on the clipboard and what the Full event tab shows, so the three views cannot drift apart.

I will add a second tool strip button, "Save to file…", next to the Copy button. It calls a new private `SaveEntry`. That method opens a `SaveFileDialog` owned by the form, with a txt default extension, a text/all-files filter and an overwrite prompt. If the user confirms, it writes `_entry.ToClipboardText()` with `File.WriteAllText`. This needs `using System.IO;`, which the file does not import yet.

Error handling mirrors `CopyEntry` on purpose. The write runs inside a try whose catch is filtered to `IOException` or `UnauthorizedAccessException`. Those are what `File.WriteAllText` realistically throws for a locked file, a missing directory, a path that is too long, or a read-only target. The catch logs with `Log.Error` and a `{FileName}` property, then shows "Unable to save the log entry: " plus the exception message in the status bar. Nothing is thrown out of the button click, just as the existing doc comment on `CopyEntry` promises for Copy. On success the status bar reads "Log entry saved to " followed by the path and a full stop. That matches the tone of "Log entry copied to the clipboard."

Cancelling the dialog returns before the try and leaves `_status.Text` as it was. I think that is better than writing a "cancelled" message, because Copy never reports a non-event either. The `ShowDialog` call stays outside the try. Exceptions from the dialog itself are not the file failures this feature is about, and catching them would hide real bugs.

The default file name needs care. The obvious idea is to reuse the window `Text`, which already holds timestamp and level. But it contains colons from "HH:mm:ss" and an em dash, and Windows rejects the colons in file names. A small helper, `GetDefaultFileName`, instead formats the local timestamp as "yyyyMMdd-HHmmss" and appends the level. Take an entry whose `Timestamp` converts to local 2024-03-05 14:22:33 with level `Error`. Today there is no file at all, only the clipboard text. With the new lines the dialog proposes "log-entry-20240305-142233-Error". The dialog's `DefaultExt` and `AddExtension` turn that into "log-entry-20240305-142233-Error.txt" when the user keeps it. A `Warning` entry from the same second gives "log-entry-20240305-142233-Warning". `LogEventLevel` names are plain identifiers, so they are safe in a path.

Users who save several entries usually want them in one place, and each document is a separate form instance. So I keep the last successful directory in a static `_lastSaveDirectory`, shared by all instances for the session. The dialog uses it as `InitialDirectory` only when it is not null, and the dialog's own default applies the first time. It is updated with `Path.GetDirectoryName(dialog.FileName)` only after the write succeeds, so a failed save into an unwritable folder does not become the next starting point. Nothing persists it beyond the process. That is deliberate: no setting or stored format is introduced.

Several comments have to follow the behaviour. The header comment describes only the Copy button; it gains a sentence about Save: the same text goes to a chosen file, the result appears in the status bar, and the folder is remembered. The About tab's label ends with "Copy places the complete formatted event on the clipboard." It is user-facing help, and it would become incomplete, so it gains a clause about Save to file. The new method gets a doc comment like `CopyEntry`'s, stating that cancelling changes nothing and that failures are logged and shown rather than thrown.

The constructor signature, the public surface and the existing fields stay unchanged. The code that opens the document still just passes an entry to `new ApplicationLogEntryDocumentForm(entry)` and needs no change. The Copy button, its text and its messages stay exactly as they are. The new button is added after the Copy button, so Copy keeps its leftmost place on the tool strip.

I considered writing the file with an explicit encoding. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. That handles any characters in the rendered message or exception, and any editor reads it. Adding an encoding argument would be noise. I also considered a keyboard shortcut. `ToolStripButton` has no `ShortcutKeys`, and wiring one would mean key handling on the form, which is beyond this feature.

A test should pin down a few things. The default file name for a known timestamp and level should have no colon and the exact "log-entry-yyyyMMdd-HHmmss-Level" shape. The saved file's content should equal `ToClipboardText()` byte for byte as UTF-8. A write to a read-only target should leave the form open with the "Unable to save the log entry: " status, not an unhandled exception. After one successful save, the next document's dialog should start in that folder. A cancelled dialog should leave the status text untouched.

@@ -3,11 +3,14 @@
  * holds labelled text boxes, the Full event tab holds the entry's clipboard text, and the About
  * tab holds a short description. AddField appends one label and text box row to a two-column table
  * on each call, and the text box it returns is used to tint the level field. The Copy button puts
- * the same clipboard text on the clipboard and reports the result in the status bar.
+ * the same clipboard text on the clipboard and reports the result in the status bar. The Save
+ * button writes that text to a file chosen in a save dialog, reports the result the same way, and
+ * remembers the folder of the last successful save for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
     private readonly ApplicationLogEntry _entry;
     private readonly ToolStripStatusLabel _status;
 
+    // Shared by all entry documents so consecutive saves start in the same folder; null until the
+    // first successful save.
+    private static string? _lastSaveDirectory;
+
     public ApplicationLogEntryDocumentForm(ApplicationLogEntry entry)
     {
         _entry = entry ?? throw new ArgumentNullException(nameof(entry));
@@ -32,6 +39,7 @@
 
         var toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
         toolStrip.Items.Add(new ToolStripButton("Copy full entry", null, (_, _) => CopyEntry()));
+        toolStrip.Items.Add(new ToolStripButton("Save to file…", null, (_, _) => SaveEntry()));
 
         var overviewTab = new TabPage("Overview");
         // The label column sizes to its widest label and the value column takes the remaining
@@ -84,7 +92,8 @@
             Text =
                 "This document is a snapshot of one in-memory Serilog event. The overview presents " +
                 "its timestamp, action, level, rendered details, structured properties, and " +
-                "exception. Copy places the complete formatted event on the clipboard."
+                "exception. Copy places the complete formatted event on the clipboard, and Save to " +
+                "file writes the same text to a file of your choice."
         });
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -167,6 +176,51 @@
             Log.Error(ex, "Unable to copy an application log entry to the clipboard");
             _status.Text = "Unable to copy the log entry: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Writes the same text as Copy to a file the user picks. Cancelling the dialog leaves the
+    /// status bar unchanged; write failures are logged and shown in the status bar rather than
+    /// thrown from the button click.
+    /// </summary>
+    private void SaveEntry()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            AddExtension = true,
+            DefaultExt = "txt",
+            FileName = GetDefaultFileName(),
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            OverwritePrompt = true,
+            Title = "Save log entry"
+        };
+        if (_lastSaveDirectory is not null)
+            dialog.InitialDirectory = _lastSaveDirectory;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, _entry.ToClipboardText());
+            _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+            _status.Text = "Log entry saved to " + dialog.FileName + ".";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(ex, "Unable to save an application log entry to {FileName}", dialog.FileName);
+            _status.Text = "Unable to save the log entry: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Builds a file name from the local timestamp and level, for example
+    /// "log-entry-20240305-142233-Error", avoiding the colons used in the window title.
+    /// </summary>
+    private string GetDefaultFileName()
+    {
+        return "log-entry-" + _entry.Timestamp.ToLocalTime().ToString("yyyyMMdd-HHmmss") +
+            "-" + _entry.Level;
     }
 
     private static Color GetLevelColor(LogEventLevel level)
